Splitting shapes by a grid can silently use different numbers from the ones entered. The row and column counts are squeezed into one byte each, so 300 rows goes ahead as 44 and 256 goes ahead as 0. A zero count is also accepted, although a grid needs at least one row and one column.

In grid mode, a count outside 1 to 255 should stop the action before anything starts or the chosen method is saved. One message should name every count that is wrong and the allowed range. Valid grids, empty boxes with usable defaults, and splitting by guides must work as before.

ShapeSplit turns the panel's choices into a three-byte array: method, rows, columns. For method 0 each count goes through Convert.ToInt32 and is then cast straight to byte. Nothing between those two steps asks whether the number fits. The cast is where the user's number can turn into another one, and the array that goes to the worker carries no trace of it.

Take 300 in ssRows and 4 in ssCols with the guides option unchecked. In C#'s usual unchecked context, which I assume the project keeps, (byte)300 is 44, so the present lines build {0, 44, 4}. That asks for 176 cells where the user asked for 1200. With 256 rows the array is {0, 0, 4}, and a negative count such as -1 becomes 255. Under the new lines 300 and 4 produce the message "Rows: 300 is not allowed. Enter a whole number from 1 to 255." and the method returns at that point.

An ordinary input has to come out unchanged. With 3 rows, an empty column box and a DefaultColumn of, say, 4, the present code builds {0, 3, 4}, and so does the new code, because the fallback expressions stay as they are and only the step after them differs. I also keep Convert.ToInt32 around the whole conditional. The controls' value type is not something I want to assume, and the present expression already compiles against it.

The obvious alternative is to widen the array to int so that 300 really means 300. But the worker receives a byte[] and the script's Run method takes that same array, so widening it means changing the script class as well, and the limit would only move somewhere else. Clamping 300 to 255 is smaller still, but it would again split into a grid nobody asked for. Refusing with an explanation is the only option that stays inside this action and never substitutes a number.

The lower bound deserves a thought, because 0 fits in a byte and passes today. A grid with no rows or no columns has no cells, and zeros are already what the guides method sends to mean that no grid is used. What the script does with a zero in method 0 still has to be checked, but it is probably nothing a user wants. So I set the range at 1 to 255 and leave 1 by 1 alone: it may be pointless, but it is a well-formed grid and I have no reason to start rejecting it.

Both counts should be checked before anything is shown, otherwise someone with two bad numbers fixes one only to meet the second message. I collect the problems in a list and join them with line breaks, rows first. That needs System.Collections.Generic. A rejected count puts a placeholder 0 in the array, which is harmless because the array is never used once the list has an entry. The check also covers the fallback, so a default outside the range is reported with its own value and does not wrap unnoticed.

Where the check sits matters as much as the check itself. It has to come before dch.Save and before the Begin step, which sets Running and changes the application's state. If I returned after Begin, the panel would be left in its running state with no worker to finish it. Returning before the save also means that a refused attempt does not record its method. That is a small visible difference from today, and I think it is the right one, since no split took place.

For guides the boxes play no part, so that branch returns {1, 0, 0} without reading them. A leftover 300 in the row box must not block a split by guides. The panel calls ShapeSplit() with no arguments and takes nothing back, so the signature stays and the refusal is handled entirely inside the method. The header comment describes the sequence of steps, so it has to mention the refusal too. The message is plain English text in the code; whether the panel's other texts are translated is something to check later.

A test should pin the edges of the range: 1 and 255 pass through unchanged, while 0, 256 and -1 are refused. It should also show that 300 rows with 0 columns gives a single message with two lines, that an empty box still takes its default, and that guides give {1, 0, 0} whatever the boxes hold. For a refused grid it should confirm that the method is not saved and that Running is not set.

@@ -1,11 +1,13 @@
 /*
  * Splits shapes on a background thread, either into a grid of rows and columns or by guides.
- * ShapeSplit builds a three-byte array of method, rows and columns and saves the method. It calls
+ * ShapeSplit builds a three-byte array of method, rows and columns. In grid mode a count outside
+ * 1 to 255 is reported and nothing is started or saved. Otherwise it saves the method, calls
  * the Begin step, which sets Running and turns off application optimization and events, and passes
  * the array to the worker. DoWork runs Scripts.Pro.ShapeSplit with the settings. The completed
  * handler calls the End step and then reports any error or message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,11 @@
 {
     public partial class uProActions : UserControl, IDisposable
     {
+        // Each grid count travels to the script as a single byte, and a grid needs at least one row
+        // and one column.
+        private const int ShapeSplitMinCount = 1;
+        private const int ShapeSplitMaxCount = byte.MaxValue;
+
         private void ShapeSplitBegin()
         {
             Running = true;
@@ -39,18 +46,15 @@
             // Method 1 means the guides option is checked; anything else, including an unset
             // IsChecked, gives method 0.
             byte method = (byte)(opSsGuides.IsChecked == true ? 1 : 0);
-            // For method 0 the counts come from ssRows and ssCols, falling back to the settings
-            // defaults when a box is empty; method 1 sends zeros because no grid is used. For
-            // example, method 0 with 3 rows and an empty column box gives {0, 3, DefaultColumn}.
-            byte[] methodOptions = method == 0 ? new byte[] { 
-                method,
-                (byte)(Convert.ToInt32(ssRows.Value == null ? settings.ShapeSplit.DefaultRow : ssRows.Value)), 
-                (byte)(Convert.ToInt32(ssCols.Value == null ? settings.ShapeSplit.DefaultColumn : ssCols.Value))
-            } : new byte[] { 
-                method,
-                (byte)0,
-                (byte)0
-            };
+            // A grid that cannot be passed on as entered is refused here, before the method is saved
+            // and before the Begin step changes the application state.
+            List<string> problems = new List<string>();
+            byte[] methodOptions = GetShapeSplitOptions(method, problems);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, problems.ToArray()));
+                return;
+            }
             // Only the method is saved; LoadLastSetedActionSettings resets rows and columns to the
             // defaults.
             dch.Save(this, method.ToString(), ProActionsEnum.ShapeSplit.ToString(), "Actions", "Method");
@@ -59,6 +63,33 @@
             bgWorker.DoWork += ShapeSplit_DoWork;
             bgWorker.RunWorkerCompleted += ShapeSplit_RunWorkerCompleted;
             bgWorker.RunWorkerAsync(methodOptions);
+        }
+        private byte[] GetShapeSplitOptions(byte method, List<string> problems)
+        {
+            // Method 1 sends zeros because no grid is used, so the boxes are not read at all.
+            if (method != 0)
+                return new byte[] { method, 0, 0 };
+            // For method 0 the counts come from ssRows and ssCols, falling back to the settings
+            // defaults when a box is empty. For example, 3 rows and an empty column box give
+            // {0, 3, DefaultColumn}.
+            int rows = Convert.ToInt32(ssRows.Value == null ? settings.ShapeSplit.DefaultRow : ssRows.Value);
+            int cols = Convert.ToInt32(ssCols.Value == null ? settings.ShapeSplit.DefaultColumn : ssCols.Value);
+            return new byte[] {
+                method,
+                GetShapeSplitCount("Rows", rows, problems),
+                GetShapeSplitCount("Columns", cols, problems)
+            };
+        }
+        private byte GetShapeSplitCount(string name, int count, List<string> problems)
+        {
+            // A bare cast would wrap around, turning 300 into 44, so the range is checked first.
+            if (count < ShapeSplitMinCount || count > ShapeSplitMaxCount)
+            {
+                problems.Add(String.Format("{0}: {1} is not allowed. Enter a whole number from {2} to {3}.",
+                    name, count, ShapeSplitMinCount, ShapeSplitMaxCount));
+                return 0;
+            }
+            return (byte)count;
         }
         private void ShapeSplit_DoWork(object sender, DoWorkEventArgs e)
         {
